DateFormField describes itself as an optional date that is empty until one is chosen, but it offers no way back to empty. Once a date is set, a page has to reset the value itself and work out alone when that is allowed. Let a field opt in to clearing: it should provide a clear action that a button can bind to, and say whether clearing is currently possible. A read-only or already empty field must never be clearable, and that state must stay current as the field changes. Fields that do not opt in keep behaving as they do today.

The control calls itself an optional date picker, and its summary says the field is empty until a date is chosen. SelectedDate is a nullable DateTime with a null default, so empty is a proper state of the field. What is missing is the way back. The only means is to assign null to SelectedDate from outside, and nothing on the field says whether that makes sense at a given moment. A page that wants a clear button has to combine the date and the read-only flag by itself.

The model to follow is already here. ShowsLock is a computed property over two bindable inputs, and the callbacks on those inputs announce it by hand. Clearing has the same shape with three inputs: the field must allow it, must not be read-only and must hold a date. I add IsClearable as the bindable opt-in, ShowsClear as the computed answer and ClearDateCommand as the action. A button can then bind its visibility and its command to the field.

IsClearable defaults to false on purpose. The work order page binds SelectedDate for both an order date and a requested delivery date, and an order date is probably not something a user should be able to empty. Because the binding defaults to TwoWay, a null written here flows to the source, and a source that expects a date may not cope with one. Each page should therefore decide per field.

Take a field holding 15 March 2024 that is not read-only. Today it has no clear action at all, and only an outside assignment empties it. With the new lines and IsClearable left alone, ShowsClear is false and executing the command leaves 15 March in place. With IsClearable set to true, ShowsClear is true, and executing the command sets SelectedDate to null, after which ShowsClear is false again. If IsFieldReadOnly is true on that same field, ShowsClear is false and the date survives the command.

Keeping that answer current is where a mistake would be easy. SelectedDate has no change callback at present, so a binding to ShowsClear would go stale as soon as a date is picked or removed. IsFieldReadOnly has one, but it announces only ShowsLock. Both now refresh the clear state, as does IsClearable, and the read-only callback still raises ShowsLock first. The refresh also tells the command that its executability may have changed, so a bound button enables and disables itself without extra wiring. The header comment says that only the two lock-related properties have callbacks, which stops being true, so I rewrite it.

Two details of the command deserve care. Command.Execute runs its action without consulting CanExecute, so the clearing method checks ShowsClear itself; otherwise code that calls Execute directly could empty a read-only field. I also create the command on first use instead of in the constructor. An implicit style may set a bindable property while the base constructor is still running, and the refresh must not trip over a command that does not exist yet. With lazy creation, a null-conditional call covers that case.

I considered a bare public method that sets SelectedDate to null, but it would leave every page to rebuild the visibility rule and would offer nothing to bind to. Raising the notices from an OnPropertyChanged override would also work, yet it would depart from the per-property callbacks already used here. Drawing the button belongs to markup and remains a separate step. The date picker handler reads and writes SelectedDate, so whether the native picker redraws correctly when the value turns null still has to be checked on a device.

Tests should pin down ShowsClear for every combination of the three inputs, and that changing any one of them raises its notice. They should also show that the command empties a clearable field and writes null through a TwoWay binding, and that calling Execute on a read-only field or one that has not opted in leaves the date untouched. One more check should confirm that toggling IsFieldReadOnly still announces ShowsLock.

@@ -1,14 +1,15 @@
 /*
  * Holds the bindable values for a labelled, optional date picker with bounds, an error text and a
- * lock state. Only the two lock-related properties have change callbacks. Each callback raises a
- * change notice for ShowsLock, a computed property, so bindings to ShowsLock refresh whenever
- * either input changes.
+ * lock state, and lets a field opt in to clearing its date. ShowsLock and ShowsClear are computed
+ * properties, so each property they depend on has a change callback that raises a change notice
+ * for them. Bindings to either one refresh whenever an input changes.
  */
 namespace Retread.Mobile.Controls;
 
 /// <summary>
-/// A labelled date, picked between MinimumDate and MaximumDate; empty until one is chosen. A
-/// read-only date shows a lock unless IsLockIconVisible is off.
+/// A labelled date, picked between MinimumDate and MaximumDate; empty until one is chosen, and
+/// again once it is cleared, which IsClearable allows. A read-only date shows a lock unless
+/// IsLockIconVisible is off.
 /// </summary>
 public partial class DateFormField : BaseFormField
 {
@@ -20,7 +21,16 @@
     /// null default means the field starts with no date.
     /// </summary>
     public static readonly BindableProperty SelectedDateProperty =
-        BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(DateFormField), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(DateFormField), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((DateFormField)bindable).RefreshClearState());
+
+    /// <summary>
+    /// Off by default, because clearing writes null to the bound source and not every source
+    /// accepts an empty date.
+    /// </summary>
+    public static readonly BindableProperty IsClearableProperty =
+        BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(DateFormField), false,
+            propertyChanged: (bindable, _, _) => ((DateFormField)bindable).RefreshClearState());
 
     /// <summary>
     /// Both bounds are nullable and have no default, so by default the dates are unbounded here.
@@ -40,7 +50,12 @@
     /// </summary>
     public static readonly BindableProperty IsFieldReadOnlyProperty =
         BindableProperty.Create(nameof(IsFieldReadOnly), typeof(bool), typeof(DateFormField), false,
-            propertyChanged: (bindable, _, _) => ((DateFormField)bindable).OnPropertyChanged(nameof(ShowsLock)));
+            propertyChanged: (bindable, _, _) =>
+            {
+                var dateField = (DateFormField)bindable;
+                dateField.OnPropertyChanged(nameof(ShowsLock));
+                dateField.RefreshClearState();
+            });
 
     public static readonly BindableProperty IsLockIconVisibleProperty =
         BindableProperty.Create(nameof(IsLockIconVisible), typeof(bool), typeof(DateFormField), true,
@@ -53,6 +68,7 @@
 
     public string? LabelText { get => (string?)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
     public DateTime? SelectedDate { get => (DateTime?)GetValue(SelectedDateProperty); set => SetValue(SelectedDateProperty, value); }
+    public bool IsClearable { get => (bool)GetValue(IsClearableProperty); set => SetValue(IsClearableProperty, value); }
     public DateTime? MinimumDate { get => (DateTime?)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
     public DateTime? MaximumDate { get => (DateTime?)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
     public string? ErrorLabel { get => (string?)GetValue(ErrorLabelProperty); set => SetValue(ErrorLabelProperty, value); }
@@ -64,4 +80,32 @@
     /// with the icon turned off shows nothing.
     /// </summary>
     public bool ShowsLock => IsFieldReadOnly && IsLockIconVisible;
+
+    /// <summary>
+    /// True only when the field allows clearing, is not read-only and holds a date.
+    /// </summary>
+    public bool ShowsClear => IsClearable && !IsFieldReadOnly && SelectedDate.HasValue;
+
+    private Command? _clearDateCommand;
+
+    /// <summary>
+    /// Empties the field while ShowsClear is true. Created on first use, since a style can change
+    /// a property before the constructor body runs.
+    /// </summary>
+    public Command ClearDateCommand => _clearDateCommand ??= new Command(ClearDate, () => ShowsClear);
+
+    private void ClearDate()
+    {
+        // Command.Execute does not ask CanExecute first, so the rule is checked here as well.
+        if (ShowsClear)
+        {
+            SelectedDate = null;
+        }
+    }
+
+    private void RefreshClearState()
+    {
+        OnPropertyChanged(nameof(ShowsClear));
+        _clearDateCommand?.ChangeCanExecute();
+    }
 }
